Deleting a booking template runs in the background, but the outcome is applied to whichever template is current when it finishes. If the selection changes meanwhile, the wrong entry leaves the list. The template chosen at the start must be the one removed, and a newer selection must survive.

Once started, the command reads CurrentBookingTemplate twice: once in ExecuteAsync, as the argument to the database delete, and again in ExecuteAsyncCompleted, to decide what to remove from BookingTemplates. Nothing ties the two reads together. The existing comment about keeping the reference only covers the moment before the blank template is assigned, not the time the delete itself takes. IsBusy is raised at the start and probably blocks most input, but the command should not rest its correctness on how a view reacts to that flag.

Take templates A and B, with A current when the delete starts and B current when it completes. Under the present lines A is deleted in the database, then B is read, the current template becomes blank and B leaves the list, while A stays there although it is gone. Under the new lines A is passed to the delete and A is removed, and B remains both listed and current. If A is still current at completion, it is replaced with a blank template and then removed, in the same order as today.

I remember the template in BeforeExecute, next to raising the busy flag, since that is the earliest step and the closest to the user's choice. Capturing it in ExecuteAsync would still leave a gap before the background work begins. Carrying it on DeleteBookingTemplateCommandResult would also work, but it means widening that type for something a private field handles. One field holds one template, so this assumes a single run at a time per command instance, which the base class still has to be checked for.

The blank replacement has to become conditional, otherwise a newer selection would be thrown away. I compare by reference because the question is whether the same object is still selected. One consequence is that a selection cleared to null during the delete stays null instead of turning into a blank template. A test should switch the current template between ExecuteAsync and ExecuteAsyncCompleted and check both the list and the selection, alongside the unchanged-selection case. The summary at the top needs to mention the remembered template too.

@@ -1,6 +1,6 @@
 /*
- * Deletes the selected booking template in three steps. BeforeExecute raises the cashbook busy
- * flag. ExecuteAsync asks a new Cashbook instance to delete the view model's current template for
+ * Deletes the selected booking template in three steps. BeforeExecute remembers that template and
+ * raises the cashbook busy flag. ExecuteAsync asks a new Cashbook instance to delete it for
  * the cached security user and passes a DeleteBookingTemplateCommandResult on through the event
  * args. ExecuteAsyncCompleted applies the outcome: on success the template leaves the list and the
  * shared template cache is cleared, and on an error or a false result an alert is shown. Every
@@ -21,6 +21,8 @@
   {
     #region Fields
     private readonly BookingTemplatesViewModel viewModel;
+    // The template that was current when the running delete was started.
+    private BuchungVorlage templateToDelete;
     #endregion
 
     #region Constructor
@@ -34,6 +36,8 @@
     public override void BeforeExecute(object parameter)
     {
       base.BeforeExecute(parameter);
+      // Remember the template now, the selection can change while the delete runs.
+      this.templateToDelete = this.viewModel.CurrentBookingTemplate;
       // Set the busy indicator.
       this.viewModel.CashbookViewModel.IsBusy = true;
     }
@@ -43,7 +47,7 @@
       ELNOVAN.CP.Cashbook.Cashbook cashbook = new ELNOVAN.CP.Cashbook.Cashbook();
       var result = new DeleteBookingTemplateCommandResult();
       // Delete the Template in Data-Base and set the Result.
-      result.SuccessfulDeleted = cashbook.DeleteBookingTemplate(this.viewModel.CurrentBookingTemplate, SecurityUserCache.Current);
+      result.SuccessfulDeleted = cashbook.DeleteBookingTemplate(this.templateToDelete, SecurityUserCache.Current);
       // Set the results in to the Event.
       eventArgs.Result = result;
     }
@@ -65,11 +69,13 @@
       {
         if (result.SuccessfulDeleted) // Delete - Process was End Successful !!!.
         {
-          // The reference is kept before CurrentBookingTemplate is replaced with a blank template,
-          // because Remove needs the original object.
-          var deletedBookingTemplate = this.viewModel.CurrentBookingTemplate;
-          this.viewModel.CurrentBookingTemplate = new BuchungVorlage();
-          this.viewModel.BookingTemplates.Remove(deletedBookingTemplate);
+          // Only a selection that is still the deleted template is replaced with a blank template,
+          // a template selected in the meantime stays current.
+          if (ReferenceEquals(this.viewModel.CurrentBookingTemplate, this.templateToDelete))
+          {
+            this.viewModel.CurrentBookingTemplate = new BuchungVorlage();
+          }
+          this.viewModel.BookingTemplates.Remove(this.templateToDelete);
           // Set Template Cache to Null so it will update all next time it needed.
           AccountsCache.AllBookingTemplates = null;
         }
